IRepositorySession can only delete one item at a time, so removing a group of entities means looping over Delete, and a failure halfway leaves some of them gone. Callers need to delete a collection as one unit of work, with existing session implementations still compiling unchanged.

Delete<T> takes a single item. Both NhRepositorySession and StatelessRepoSession run that delete inside their own WithinTransaction call, so a caller who loops over Delete probably gets one transaction per item. With a list of three samples where the second delete throws, the first is already committed, the second fails and the third is never attempted. The caller can avoid this by wrapping the loop in WithinTransaction, but nothing on Delete points to that.

The obvious place for a bulk delete is the interface itself, but a new member there would break NhRepositorySession and StatelessRepoSession until each gained its own version. The operation needs nothing beyond WithinTransaction and Delete, so I write it as an extension method, DeleteMultiple, next to the interface. Every implementation then gets it without being touched, and callers find it in the same namespace. A remark on Delete points to it, because an extension method is easy to overlook when reading the interface.

The items may well be a lazy query from the same session. Deleting while such a query is still being enumerated can clash with its open data reader, so I call ToList before the first delete. That call sits inside the action, so the query also runs within the transaction. An empty sequence starts a transaction and deletes nothing. For the list of three, the loop now runs inside one outer WithinTransaction call, and the exception from the second item leaves that action instead of following a separate commit of the first.

That guarantee rests on the inner WithinTransaction call made by Delete joining the transaction that is already active. I expect it does, but this has to be checked in both session classes before relying on the rollback. A test should delete three items where the second fails and assert that all three are still stored, for each session class. Another should pass an unmaterialised query and assert that every matching row is gone.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
+        /// <remarks>
+        /// To delete several items in a single transaction use <see cref="RepositorySessionExtensions.DeleteMultiple{T}"/>.
+        /// </remarks>
         void Delete<T>(T item);
 
         /// <summary>
@@ -107,4 +110,25 @@
         /// </summary>
         event Action<IRepositorySession> Disposed;
     }
+
+    /// <summary>
+    /// Operations available on every repository session, composed from its members.
+    /// </summary>
+    public static class RepositorySessionExtensions
+    {
+        /// <summary>
+        /// Deletes multiple items from the database in a single transaction.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="session"></param>
+        /// <param name="items">Items to delete. A lazy query is fully read before the first delete.</param>
+        public static void DeleteMultiple<T>(this IRepositorySession session, IEnumerable<T> items)
+        {
+            session.WithinTransaction(() =>
+            {
+                foreach (var item in items.ToList())
+                    session.Delete(item);
+            });
+        }
+    }
 }
